Fast scrolling on the credits screen can get stuck. It is meant to last only while select or the left mouse button is held, but it ends only if the release is seen through the device currently in use. If the player changes between mouse and joystick, tabs away, or the component is disabled while holding, the credits can keep racing. A press and release in the same frame does it too. Fast scrolling should end in all these cases and need a fresh press to resume. Ordinary holding, releasing and cancelling should behave as now.

The speed-up is driven entirely by edges. UpdateMouse sets the multiplier to multiplierSpeedWhenSelecting on the frame the left button goes down and back to 1.0f on the frame it goes up; UpdateJoystick does the same with select. Nothing in between asks whether a button is still held. If the release edge is missed, currentMultiplierSpeed simply keeps its last value, and the scroll, which moves at speed times that multiplier, stays fast.

The easiest way to miss an edge is in Update itself. It picks exactly one of UpdateJoystick and UpdateMouse per frame from IsJoystickBeingUsed, so a press read by one method has its release read only if the same method is still chosen at that moment. A player who holds select and nudges the mouse probably flips that property, and from then on only the mouse is consulted.

With the default multiplier of 2.0f this is easy to trace. Select goes down while the joystick is in use, and the multiplier becomes 2. The property turns false, select is released, and UpdateMouse sees neither a mouse press nor a mouse release, so the multiplier stays at 2. It returns to 1 only when some later release is noticed, such as a click the player has no reason to make.

There is a second gap inside each method. Both test the press first and the release in an else-if, so if both are reported in the same frame, as a very quick tap on a slow frame can do, the release branch is skipped. The multiplier goes to 2 and nothing follows to bring it down, because the button is already up. Tapping once therefore leaves the credits fast.

The third gap is when Update is not there to look. A button let go while another window has focus may never be delivered as a release here, and a disabled component does not run Update at all. Disabling only the component does not stop a coroutine in Unity, so a scroll already running can carry on at the raised speed with nobody reading the input.

The common cause is that the code remembers how fast it is going but not why. I want it to remember which device's button started the speed-up. With that known, each case becomes a simple question: is that device still the one being read, and is its button still down? I keep a small private three-way state for it, none, mouse or joystick, beside currentMultiplierSpeed, and change the two together through one pair of methods so they cannot disagree.

For the device switch I considered leaving the speed-up running and continuing to watch the original device until its button comes up. That would follow the physical button more closely, but it depends on InputManager still reporting select edges while the mouse is the active device, and I would have to check that before relying on it. Ending the speed-up at the switch needs no such assumption. Its cost is that a player who switches away and back while still holding has to press again, which is a mild surprise compared with credits that will not slow down.

The order in Update matters. The check for a stale speed-up runs before the active device is read, so a frame in which the player both switches and presses on the new device first drops the old speed-up and then begins a new one. I also read IsJoystickBeingUsed once into a local, so the check and the branch act on the same answer.

For the mouse I replace the release edge with the held state. Input.GetMouseButton(0) is already false on the frame the button goes up, so an ordinary release still restores normal speed on that same frame. For a tap where down and up land together, the press branch still wins that frame and gives 2, but on the next frame the button is not held and the multiplier goes back to 1. Under the present lines that same tap stays at 2 until another release is seen.

I do not have an equivalent for select. The methods used here are GetSelectButtonDown and GetSelectButtonUp, and I would rather not assume that InputManager offers a held query. Testing the release before the press is enough: a frame that reports both now ends at 1 instead of 2. If the order within the frame was really release then press, the player holds select at normal speed and must press again, so the error falls on the harmless side. Cancel is still read only when select did neither, and still only outside the final cutscene.

Losing focus and being disabled are both handled by Unity messages that end the speed-up. OnApplicationFocus also arrives with true when the window regains focus, and that call must do nothing, since returning to the game is no reason to scroll faster or slower. Ending a speed-up that is not running just writes 1 over 1, so neither message needs to know whether the credits are currently showing.

SetupMainMenuCredits already resets the multiplier when the screen is prepared. It has to clear the remembered device as well, otherwise a reopened screen could start at 1 while still believing a button is held, so it goes through the same ending method. SetCurrentMultiplierSpeed stays as the one place that writes the value. The comments on the multiplier and on the joystick checks describe the old rules and need to change with them, and the description at the top should say when the speed-up ends.

None of this alters how the screen is entered. The final cutscene handler calls InitializeFinalCutscene with a camera, and a shell test calls OnInitializeCredits directly; both signatures stay as they are, and everything new is private to the component. The serialized speed settings are also untouched, so existing scenes keep their tuning.

Tests should pin the multiplier's effect on scrolling, not the private state. The main ones are select held and then a switch to the mouse, the left button held and then a switch to the joystick, and a press on the new device in the very frame of the switch, which should scroll fast. Beyond those I want a same-frame press and release on each device, focus lost while holding, the component disabled while holding, and a plain hold and release to guard the normal path. A cancel pressed with no select activity should still trigger the back button in the main-menu mode and do nothing in the final cutscene.

@@ -5,6 +5,8 @@
  * until it passes its own height plus offsetHeight, then raises OnCreditsScrollingEnded. Update
  * reads mouse or joystick input only while isInitialized is set. Holding select or the left mouse
  * button speeds up scrolling, and outside the final cutscene cancel presses the back button.
+ * The speed-up belongs to the device that started it: it ends when that button is released, when
+ * the other device takes over, when the application loses focus or when this component is disabled.
  * StopAll and OnCreditsBackButtonPressed tear down the running tween sequence and coroutines.
  */
 using System.Collections;
@@ -27,10 +29,25 @@
         private float multiplierSpeedWhenSelecting = 2.0f;
 
         /// <summary>
-        /// Reset to 1 on setup and on button release; set to multiplierSpeedWhenSelecting while
-        /// select or the mouse button is held.
+        /// 1 at normal speed, multiplierSpeedWhenSelecting during a speed-up. Changed only through
+        /// BeginSpeedUp and EndSpeedUp, so that it always agrees with speedUpSource.
         /// </summary>
         private float currentMultiplierSpeed = 1.0f;
+
+        /// <summary>
+        /// The device whose button started a speed-up.
+        /// </summary>
+        private enum SpeedUpSource
+        {
+            None,
+            Mouse,
+            Joystick
+        }
+
+        /// <summary>
+        /// None at normal speed; otherwise the only device whose release is waited for.
+        /// </summary>
+        private SpeedUpSource speedUpSource = SpeedUpSource.None;
         #endregion
 
         #region Animation
@@ -135,7 +152,7 @@
             astreaLogoPivot.sizeDelta = finalLogoSize;
             astreaLogo.localScale = Vector3.one * finalLogoScale;
             
-            SetCurrentMultiplierSpeed(1.0f);
+            EndSpeedUp();
 
             InvokeAlternatives.InvokeAfterFrame(this, () =>
             {
@@ -227,7 +244,12 @@
                 return;
             }
 
-            if (InputManager.Instance.IsJoystickBeingUsed)
+            // Runs before the active device is read, so a press made in the same frame as the switch
+            // still starts a new speed-up.
+            bool isJoystickBeingUsed = InputManager.Instance.IsJoystickBeingUsed;
+            EndSpeedUpOfInactiveDevice(isJoystickBeingUsed);
+
+            if (isJoystickBeingUsed)
             {
                 UpdateJoystick();
             }
@@ -242,31 +264,71 @@
             currentMultiplierSpeed = value;
         }
 
+        private void BeginSpeedUp(SpeedUpSource source)
+        {
+            speedUpSource = source;
+            SetCurrentMultiplierSpeed(multiplierSpeedWhenSelecting);
+        }
+
+        private void EndSpeedUp()
+        {
+            speedUpSource = SpeedUpSource.None;
+            SetCurrentMultiplierSpeed(1.0f);
+        }
+
+        /// <summary>
+        /// Only the active device is read each frame, so the release of a button held on the other
+        /// one would go unnoticed. The speed-up ends at the switch and needs a new press to resume.
+        /// </summary>
+        private void EndSpeedUpOfInactiveDevice(bool isJoystickBeingUsed)
+        {
+            SpeedUpSource activeSource = isJoystickBeingUsed ? SpeedUpSource.Joystick : SpeedUpSource.Mouse;
+            if (speedUpSource != SpeedUpSource.None && speedUpSource != activeSource)
+            {
+                EndSpeedUp();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // A button released while another window has focus may never be reported here.
+            if (!hasFocus)
+            {
+                EndSpeedUp();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a release would be missed.
+            EndSpeedUp();
+        }
+
         private void UpdateMouse()
         {
-            // Pressing speeds up and releasing restores normal speed, so the boost lasts as long
-            // as the button is held.
+            // The held state is checked instead of the release, so a press and release within one
+            // frame still ends on the next frame.
             if (Input.GetMouseButtonDown(0))
             {
-                SetCurrentMultiplierSpeed(multiplierSpeedWhenSelecting);
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                SetCurrentMultiplierSpeed(1.0f);
+                BeginSpeedUp(SpeedUpSource.Mouse);
+            }
+            else if (speedUpSource == SpeedUpSource.Mouse && !Input.GetMouseButton(0))
+            {
+                EndSpeedUp();
             }
         }
 
         private void UpdateJoystick()
         {
-            // The checks are exclusive per frame: a select press or release that frame takes
-            // precedence, and cancel is read only when neither happened.
-            if (InputManager.Instance.GetSelectButtonDown())
-            {
-                SetCurrentMultiplierSpeed(multiplierSpeedWhenSelecting);
-            }
-            else if (InputManager.Instance.GetSelectButtonUp())
-            {
-                SetCurrentMultiplierSpeed(1.0f);
+            // The checks are exclusive per frame. A select release comes before a press, so a frame
+            // that reports both ends at normal speed; cancel is read only when neither happened.
+            if (InputManager.Instance.GetSelectButtonUp())
+            {
+                EndSpeedUp();
+            }
+            else if (InputManager.Instance.GetSelectButtonDown())
+            {
+                BeginSpeedUp(SpeedUpSource.Joystick);
             }
             else if (!isFinalCutscene && InputManager.Instance.GetCancelButtonUp())
             {
